When an object transform action has both moving and rotating switched on, the rotation always waits until the move has finished. Scene authors therefore cannot have a camera pan while it travels, or an NPC turn as it walks, and the action always takes as long as both parts added together. Let authors choose to have the rotation overlap the move, optionally starting a given number of seconds after the move starts. The action should finish when the later part ends, and its description should say when the overlap applies. Existing actions must play and read exactly as they do now.

The action builds one DOTween sequence in GetValue. If isMove is set it appends a DOMove, and if isRotate is set it appends a DORotate. Append always places a tween at the current end of the sequence, so with both switches on the turn cannot begin until the move is over. The comment above those calls says as much, and nothing among the fields lets an author ask for anything else.

That is a real limit for this kind of action. The header names an event cube's model, the main camera and an NPC's model as targets, and for a camera or a walking character the natural motion is usually to turn while travelling. Two separate actions started side by side might come close, but that depends on how the surrounding flow schedules actions, which I would have to check. It would also split one gesture into two entries that have to be kept in step by hand.

The smallest answer is a switch that makes the two tweens run together. On its own it is a little blunt: a turn often should start partway through the move, for instance when a character rounds a corner. So I add isSimultaneous for the overlap and rotateDelay for the offset from the start of the move. With the delay left at 0 the two start together, so the simple case needs only the switch.

For the overlap I use Insert rather than Join. Join starts a tween at the same moment as the one last added, which covers only the zero-delay case and would need a separate delay on the rotation tween. Insert takes an absolute time in the sequence. Since the move is the first thing appended, it starts at time 0, and the offset from the start of the move is exactly the position Insert wants. The sequence stretches to cover an inserted tween that runs past the move, so the existing sequence.OnComplete(OnComplete) still fires once, after the later of the two ends.

Take a moveDuration of 4 and a rotateDuration of 2. Today the move runs from 0 to 4, the turn from 4 to 6, and the action completes at 6. With isSimultaneous on and a rotateDelay of 1, the turn runs from 1 to 3 and the action completes at 4, when the move ends. With a delay of 3 the turn runs from 3 to 5, so completion comes at 5. A delay longer than the move is harmless too: a delay of 5 leaves the object still for a second and then turns it, ending at 7.

The switch only means something when both parts are on. If only the rotation is enabled there is no move to measure from, and a stray delay should not hold the turn back. I therefore put the condition in one property, RotatesWithMove, which requires isMove, isRotate and isSimultaneous together. In every other combination the rotation goes through Append as before, and rotateDelay is ignored. A negative delay has no sensible meaning, so RotateStartTime clamps it to 0 and -1 behaves like starting together.

Compatibility matters because the fields carry InputField attributes and the class uses JsonIgnore, so the actions are probably stored as JSON. The new switch defaults to false and the delay to 0, so stored actions that lack these values should load into today's behaviour. I mark both inputs as not required, so that an editor check on required fields, if there is one, should not start complaining about older actions. The two helper properties are protected and also carry JsonIgnore, like the sequence field, so they add nothing to what is saved.

The description has to follow. ToString currently lists the move and then the turn on separate lines, which reads as an order. With the example above the turn line is "2秒旋轉到" followed by the rotation, and it stays exactly that when the overlap is not in force. With a delay of 1 it becomes "移動開始1秒後，2秒旋轉到" and the rotation, and with no delay it starts with "同時". Because the text uses the same two properties as the playback, a clamped or ignored delay is never shown as though it applied.

Several comments would become false otherwise. The header says the object moves first and turns afterwards, the GetValue summary says the same, and the sequence field is described as a consecutive move and rotation. All three need to mention the overlap. The header also says that Stop, Pause and Resume act on the sequence built in GetValue. Both tweens still live in that single sequence, so those controls keep covering the whole motion.

A test should pin down the sequence duration for the default case, 6 in the example, and for delays of 1 and 3 with the overlap on, 4 and 5. It should also check that rotation alone starts at once even with a delay set, that a negative delay matches zero, and that completion runs only once. For the text, I would compare the default output with today's string and check both overlap forms.

@@ -1,7 +1,8 @@
 /*
  * Tweens a GameObject to a world position, a rotation, or both, using a DOTween sequence. When
- * both are on it moves first and turns afterwards, and it completes the action when the sequence
- * ends. Subclasses only choose the object: an event cube's model, the main camera, or an NPC's
+ * both are on it moves first and turns afterwards, or, when asked to, turns during the move after
+ * an optional delay. It completes the action when the whole sequence ends. Subclasses only choose
+ * the object: an event cube's model, the main camera, or an NPC's
  * model. Start completes at once when there is no object, while Stop, Pause and Resume act on the
  * sequence built in GetValue. The event cube subclass also writes the final position and rotation
  * back into its game data entry when it completes.
@@ -40,10 +41,34 @@
         public float rotateDuration;
 
         /// <summary>
-        /// 物體的連續移動 + 旋轉
+        /// 旋轉不等移動結束就開始; 只有移動和旋轉都開啟時才有作用
+        /// </summary>
+        [InputField("是否同時移動及旋轉", required = false)]
+        public bool isSimultaneous = false;
+
+        /// <summary>
+        /// 同時進行時, 移動開始後經過幾秒才開始旋轉; 負數視為 0
+        /// </summary>
+        [InputField("旋轉延遲時間", required = false)]
+        public float rotateDelay = 0f;
+
+        /// <summary>
+        /// 物體的移動 + 旋轉, 依序或同時進行
         /// </summary>
         [JsonIgnore]
         protected Sequence sequence;
+
+        /// <summary>
+        /// 旋轉是否從移動開始時起算, 而不是接在移動之後
+        /// </summary>
+        [JsonIgnore]
+        protected bool RotatesWithMove => isMove && isRotate && isSimultaneous;
+
+        /// <summary>
+        /// 同時進行時, 旋轉在移動開始後的第幾秒開始
+        /// </summary>
+        [JsonIgnore]
+        protected float RotateStartTime => Mathf.Max(0f, rotateDelay);
 
         /// <summary>
         /// 要操作的物體
@@ -52,8 +77,9 @@
         protected abstract GameObject GetObject();
 
         /// <summary>
-        /// Builds the sequence: the move, then the turn, each when switched on; the action
-        /// completes when the sequence ends. False when there is no object to move.
+        /// Builds the sequence: the move, then the turn, each when switched on, or the turn
+        /// during the move when isSimultaneous is set; the action completes when the sequence
+        /// ends. False when there is no object to move.
         /// </summary>
         public override bool GetValue()
         {
@@ -65,11 +91,19 @@
 
             sequence = DOTween.Sequence();
             // Append queues tweens one after another, so with both flags on, the rotation starts
-            // only after the move ends.
+            // only after the move ends, unless it is set to run with the move.
             if (isMove)
                 sequence.Append(obj.transform.DOMove(position, moveDuration));
             if (isRotate)
-                sequence.Append(obj.transform.DORotate(rotation, rotateDuration));
+            {
+                var rotateTween = obj.transform.DORotate(rotation, rotateDuration);
+                // Insert counts from the start of the sequence, which is where the move begins.
+                // The sequence then lasts until the later of the two tweens ends.
+                if (RotatesWithMove)
+                    sequence.Insert(RotateStartTime, rotateTween);
+                else
+                    sequence.Append(rotateTween);
+            }
             sequence.OnComplete(OnComplete);
             return true;
         }
@@ -99,7 +133,14 @@
         public override string ToString()
         {
             string moveStr = isMove ? $"\n{moveDuration}秒移動到{position}" : string.Empty;
-            moveStr += isRotate ? $"\n{rotateDuration}秒旋轉到{rotation}" : string.Empty;
+            if (isRotate)
+            {
+                string startStr = string.Empty;
+                if (RotatesWithMove)
+                    startStr = RotateStartTime > 0f ? $"移動開始{RotateStartTime}秒後，" : "同時";
+
+                moveStr += $"\n{startStr}{rotateDuration}秒旋轉到{rotation}";
+            }
 
             return moveStr;
         }
